The test workbook writer builds cell references by adding the column index to the letter A, so it is only correct up to column Z. From the 27th column on it writes references such as "[1", which no spreadsheet reader accepts. Wide sheets are needed to test column handling in the office filter, so references must be right for any column count. Each sheet should also declare the range it uses.

Today each non-null cell is written as an inline string whose reference is `(char)('A' + c)` followed by the row number. That works for the first 26 columns and breaks after them. The 27th cell of a row (c = 26) gets the character after Z, which is '[', so the first row holds a cell with r="[1". The 28th gets "\1", and so on. The resulting part is not a valid worksheet. The tests seem to use small sheets only, such as a single "x" in Sheet1, but the helper exists to feed workbooks to the office filter. A filter that maps columns needs inputs with more than 26 columns, and right now the helper silently writes a broken file for them.

Instead of extending the char arithmetic in place, I want a small static helper next to `part` that turns a zero-based index into a bijective base-26 name. The loop runs on n = index + 1 and takes (n - 1) % 26 as the letter and (n - 1) / 26 as the rest. That gives index 0 → "A", 25 → "Z", 26 → "AA" and 701 → "ZZ", which matches spreadsheet naming with no special cases. The cell reference then uses `column(c)`. For the first 26 columns the output is exactly what it is now, so existing workbooks do not change there.

While I am building references properly, the worksheet should also carry a `<dimension ref="..."/>` element before `<sheetData>`, where the schema places it. Some readers, and OLE DB style drivers in particular, probably use that element to find the used range, and it is cheap to compute from what we already have. The width is the longest row and the height is the row count, giving "A1:{column(width - 1)}{rows.Length}". A sheet with two rows of three cells gets "A1:C2". A row of 28 cells gets "A1:AB1", where the current code would have written cells "[1" and "\1" and no dimension at all. When there are no rows, or every row is an empty array, the width is 0. I write "A1" in that case, which is what Excel writes for an empty sheet, rather than an invalid "A1:0".

The range counts trailing null cells and all-null rows, because every row still produces a `<row>` element and a null cell still takes a column position. It can therefore be slightly larger than the cells that are actually written. Readers accept that, and it matches how a caller lays out the jagged array. A null row array already makes `row.Select` throw today, and the new `Max` also throws, though with a NullReferenceException instead of an ArgumentNullException. The signature of `write` and the returned path stay the same, so the existing calls in the filter tests keep compiling and get the same cells. The doc comment has to say that wide sheets are now supported.

A test should write a sheet with at least 28 columns and read back the value in column AB. Another should check that a single-cell sheet still resolves its cell at A1.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Writes a small .xlsx with text cells, one sheet per name; null cells are left empty.
+    /// Columns past Z get multi-letter references (AA, AB, ...) and each sheet declares its used range.
     /// </summary>
     public static class workbook {
         public static string write(string path, params (string name, string[][] rows)[] sheets) {
@@ -25,14 +26,25 @@
                     + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
                     + "</Relationships>");
                 for (int i = 0; i < sheets.Length; i++) {
-                    part(zip, $"xl/worksheets/sheet{i + 1}.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                        + string.Concat(sheets[i].rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                            + string.Concat(row.Select((cell, c) => cell == null ? "" : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>"))
+                    string[][] rows = sheets[i].rows;
+                    int width = rows.Length == 0 ? 0 : rows.Max(row => row.Length);
+                    string dimension = width == 0 ? "A1" : $"A1:{column(width - 1)}{rows.Length}";
+                    part(zip, $"xl/worksheets/sheet{i + 1}.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"" + dimension + "\"/><sheetData>"
+                        + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">"
+                            + string.Concat(row.Select((cell, c) => cell == null ? "" : $"<c r=\"{column(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>"))
                             + "</row>"))
                         + "</sheetData></worksheet>");
                 }
             }
             return path;
+        }
+
+        static string column(int index) {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26) {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
         }
 
         static void part(ZipArchive zip, string name, string xml) {
